Hiding the tool panel is supposed to slide it out to the left, but the panel is collapsed the moment the hide is requested. The slide-out runs on a panel that is already gone, so users only ever see it vanish. Hiding should let the panel slide out while it is still on screen and hide it only once the slide has finished. A show that arrives during a slide-out must win: the panel stays visible and slides back in. Asking to hide a panel that is already off screen should take effect at once.

Today toolPanelVisible marshals onto the UI thread with Dispatcher.Invoke. Both branches build a DoubleAnimation of the TranslateTransform's X from its current value, over 200 ms with a CircleEase ease-out. The target is 0 for Visible and -50 for anything else. After the if/else, toolPanel.Visibility is set to the requested value straight away. The comment right above that line already says it: when hiding, the panel collapses immediately while X keeps moving toward -50. So the hide animation is wasted. A Collapsed or Hidden element is not rendered, and the slide is never seen.

Take a visible panel at X = 0 and call toolPanelVisible(Visibility.Collapsed). Now the panel disappears in the same frame, and X moves from 0 to -50 unseen. With the change, the panel stays Visible while X goes from 0 to -50 over 200 ms, and it is Collapsed only when that animation completes. Showing already works the right way round, because the panel becomes Visible at once and then slides in from wherever X is. That order stays the same.

Deferring the visibility change creates a race that does not exist today. Suppose hide is called, and show is called 100 ms later. At that point the ease-out curve has X at roughly -43.3 (CircleEase eased out at half time gives about 0.866 of the way). The show restarts the animation from about -43.3 toward 0. If the hide's "collapse when done" step still fired afterwards, it would collapse a panel the caller just asked to show. I need a way for every call to supersede the earlier ones.

I could try to detach the old Completed handler, but that means keeping the animation object and its lambda around. A simpler way is a counter, toolPanelRequest, which each call increments inside the Invoke body. The hide captures its value and collapses the panel only if the counter still has that value when the animation completes. I believe WPF does not raise Completed for a clock that BeginAnimation replaced. The counter covers the case where it does, and it also covers two hides in a row. The second hide starts its own slide, and the latest requested Visibility (Hidden or Collapsed) is what finally gets applied.

The counter needs no locking. The increment runs inside the dispatcher callback. Completed is raised by the animation clock on the dispatcher that owns the transform, so it also runs on the UI thread. Both touch the field from one thread only.

There is one case where waiting makes no sense: a hide requested while the panel is already not Visible. Nothing is on screen to watch. So this case switches visibility at once, which also covers going from Hidden to Collapsed or back. In the same case I clear any animation on X and set its base value to -50. This keeps the old effect that any hide leaves X at the hidden offset, so the next show still slides in from -50, and it happens without a 200 ms timer running on an invisible element. Clearing first matters. A held animation from an earlier hide would otherwise mask the base value. Setting X directly only works if the transform is not frozen, and since the current code already animates that same object, it probably is not.

The two branches are near-identical copies that differ only in the target value. With the completion step added to one of them, duplicating further would get worse. I am pulling the animation setup into a private helper, slideToolPanel, which takes the transform, the target X, and an optional Action to run on completion. The 200 ms duration and the -50 offset become named members next to the other fields, since the offset is now used from more than one place. The easing stays CircleEase with EaseOut, and the From value is still the transform's current X, so the motion looks exactly as it does now.

The cast of RenderTransform to TranslateTransform stays as it is, done once at the top of the callback instead of in each branch. A panel whose transform is something else still throws InvalidCastException, as today. I am keeping the comment that says so. Installing a fresh transform instead would quietly change what callers get, and that is not what this task is about.

Dispatcher.Invoke stays too, so worker threads can keep calling the method and it still blocks until the body has run. What changes is what "run" means for a hide: the call returns once the slide has started, and the panel is still Visible at that moment. I am updating the comment on the Invoke to say this, and the file header now says the panel is hidden only after it has slid out. A caller that checked toolPanel.Visibility right after a hide would now see Visible for another 200 ms. The panel is not exposed through any public member of the control, though, so that is probably not something outside code can observe, apart from the delayed visual result, which is the point.

Nothing else in the control changes. The click registration methods, the button and progress bar visibility setters, and the select-all handler do not touch the tool panel's animation state. The unused select_all field stays where it is.

A test should pin down several behaviours. After a hide on a visible panel, Visibility stays Visible and becomes the requested value only after the animation completes. A show issued in the middle of a slide-out leaves the panel Visible once the stale completion would have fired, and X ends at 0. Two hides in a row, first Hidden and then Collapsed, end up Collapsed. A hide on an already Collapsed panel changes Visibility at once and leaves X at -50. And a show after any hide still starts its slide from -50.

@@ -2,7 +2,8 @@
  * Tool panel for a list. Callers bind a ListView, attach their own click handlers to the start,
  * delete and sort buttons, and toggle the visibility of those buttons and of the progress bar. A
  * select-all check box selects or clears every item in the bound list, and does nothing until
- * bindListView has been called. toolPanelVisible slides the tool panel in or out on the UI thread.
+ * bindListView has been called. toolPanelVisible slides the tool panel in or out on the UI thread;
+ * when hiding, the panel stays visible until it has slid out and only then takes the new state.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
   public partial class WorkPanelUserControl : UserControl {
     private ListView listView;
     private bool select_all = false;
+    // 工具面板滑入滑出的动画时间和隐藏时的 X 偏移
+    private static readonly TimeSpan toolPanelSlideDuration = TimeSpan.FromMilliseconds(200);
+    private const double toolPanelHiddenX = -50;
+    // 每次调用 toolPanelVisible 都会递增，被后续调用打断的隐藏动画据此放弃收尾
+    private int toolPanelRequest = 0;
 
     public void bindListView(ListView listView) {
       this.listView = listView;
@@ -87,33 +93,51 @@
 
     public void toolPanelVisible(Visibility visibility) {
       // Invoke runs the body on the control's UI thread and blocks the caller until it finishes,
-      // so worker threads may call this method.
+      // so worker threads may call this method. For a hide it returns once the slide has started;
+      // the panel takes the new visibility only when the slide ends.
       base.Dispatcher.Invoke(() => {
-        // Both branches animate X from its current value over 200 ms with an ease-out curve,
-        // ending at 0 to show and at -50 to hide. The cast requires toolPanel's RenderTransform to
-        // be a TranslateTransform, or it throws InvalidCastException.
+        // Every call supersedes the earlier ones, so a slide-out that is still running does not
+        // hide the panel after a later show.
+        int request = ++toolPanelRequest;
+        // The cast requires toolPanel's RenderTransform to be a TranslateTransform, or it throws
+        // InvalidCastException.
+        TranslateTransform transform = (TranslateTransform)toolPanel.RenderTransform;
         if (visibility == Visibility.Visible) {
-          //让他滑动显示出来 ，200ms 动画时间
-          DoubleAnimation XTransform = new DoubleAnimation(
-              ((TranslateTransform)toolPanel.RenderTransform).X,
-              0, TimeSpan.FromMilliseconds(200));
-          CircleEase easingFunction = new CircleEase();
-          easingFunction.EasingMode = EasingMode.EaseOut;
-          XTransform.EasingFunction = easingFunction;
-          toolPanel.RenderTransform.BeginAnimation(TranslateTransform.XProperty, XTransform);
+          //让他先显示，再从当前位置滑动出来
+          toolPanel.Visibility = Visibility.Visible;
+          slideToolPanel(transform, 0, null);
+        } else if (toolPanel.Visibility != Visibility.Visible) {
+          // Already off screen: there is nothing to watch, so park X at the hidden offset and
+          // switch between Hidden and Collapsed at once.
+          transform.BeginAnimation(TranslateTransform.XProperty, null);
+          transform.X = toolPanelHiddenX;
+          toolPanel.Visibility = visibility;
         } else {
-          DoubleAnimation XTransform = new DoubleAnimation(
-              ((TranslateTransform)toolPanel.RenderTransform).X,
-              -50, TimeSpan.FromMilliseconds(200));
-          CircleEase easingFunction = new CircleEase();
-          easingFunction.EasingMode = EasingMode.EaseOut;
-          XTransform.EasingFunction = easingFunction;
-          toolPanel.RenderTransform.BeginAnimation(TranslateTransform.XProperty, XTransform);
+          // Slide out while still visible and hide only once the slide has finished.
+          slideToolPanel(transform, toolPanelHiddenX, () => {
+            if (request == toolPanelRequest) {
+              toolPanel.Visibility = visibility;
+            }
+          });
         }
-        // Visibility is set at once, without waiting for the slide. When hiding, the panel
-        // collapses immediately while its X keeps animating toward -50.
-        toolPanel.Visibility = visibility;
       });
+    }
+
+    /// <summary>
+    /// 以缓出曲线把工具面板的 X 从当前位置移动到 to，动画结束后执行 completed
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <param name="to"></param>
+    /// <param name="completed"></param>
+    private void slideToolPanel(TranslateTransform transform, double to, Action completed) {
+      DoubleAnimation XTransform = new DoubleAnimation(transform.X, to, toolPanelSlideDuration);
+      CircleEase easingFunction = new CircleEase();
+      easingFunction.EasingMode = EasingMode.EaseOut;
+      XTransform.EasingFunction = easingFunction;
+      if (completed != null) {
+        XTransform.Completed += (sender, e) => completed();
+      }
+      transform.BeginAnimation(TranslateTransform.XProperty, XTransform);
     }
   }
 }
